The floor plan export command can crash or fail without telling the user why. If the view chooser is confirmed with no floor plan selected, the command dereferences the missing view while building its log line, before the existing null check ever runs. If the exporter returns false, the command returns Failed with no message. A file that is locked or in a folder the user cannot write to stops the command with an exception. Every failure after the prompts should end cleanly, with a plain error message that names what went wrong.

The command runs three prompts in a row. The first confirms an unsaved project, the second picks the view through `ChooseExportFloorDialog`, and the third is a `SaveFileDialog` for the target path. When the chooser returns `DialogResult.OK`, `floorPlan` is set from `chooseExportFloor.SelectedFloor` and nothing checks it. The code then asks for the path and, on a positive result, calls `Log(String.Format("Exporting {1} to {0}", saveFileDialog.FileName, floorPlan.Name))`. Only after that does the `if` test `floorPlan != null` together with the call to `exporter.Export`.

That order is the first bug. The null check exists, so whoever wrote it expected `SelectedFloor` to come back null sometimes, probably when the user presses OK with nothing highlighted in the list. But `floorPlan.Name` is read on the line before the check. Take a user who confirms the chooser without a selection and then picks a path in the save dialog. Today the command throws a `NullReferenceException` while reading `floorPlan.Name` for the log line, and the guard below it never matters. The user is also asked for a file path for an export that cannot happen.

The second problem is that a false from `Export` is swallowed. `retValue` stays `Result.Failed` and the method returns. The comment above `retValue` says so openly: a false reaches the caller as Failed with no message box. Every other failure in the command explains itself with a `MessageBox.Show` call, for example "Unable to find the current project." The user who clicks through three prompts and gets nothing back has no idea whether a file was written. Take a view named Level 1 and a target of C:\plans\level1.cmrfp where `Export` returns false. Today the command ends silently with Failed. After the fix it shows "Unable to export Level 1 to C:\plans\level1.cmrfp." in an error box and still returns Failed.

The third problem is exceptions from writing the file. The save dialog lets the user pick a file that is open in another program, or a folder they cannot write to. `Export` probably writes with ordinary file APIs, so those cases come back as `IOException` or `UnauthorizedAccessException` rather than as false. Right now they escape `OnRunCommand`. Whatever the base class does with them, probably logging and a generic failure, the user gets no message in the command's own words. I'll catch exactly those two types around the `Export` call, log the exception message with the existing `Log` helper, and treat the case as a false return. The same error box then covers both paths. I'm deliberately not catching `Exception`. A bug inside the exporter should still surface as a bug and not be dressed up as "could not export". The two types I do catch are the ones a user choosing a bad path can cause. `IOException` needs `System.IO`, so that using directive joins the existing imports. `UnauthorizedAccessException` lives in `System`, which is already imported. The file already has an older C# look, so I'll use two separate catch blocks rather than an exception filter.

For the null selection, the right place for the check is straight after the chooser returns, before the save dialog opens. That way the user isn't asked for a path that will be thrown away. One option is to return `Result.Cancelled` there. But the user pressed OK, so this isn't a cancel. It's an input the command cannot use. I'll do what the missing-document branch already does: show an error box, here "No floor plan was selected for export.", and return `Result.Failed`. With that check in place, `floorPlan` is known to be non-null by the time the log line runs. The `floorPlan != null` test in the export condition is then dead, and I'll drop it. Keeping it would suggest the view can still be null there, which would mislead a reader.

I also considered moving the `Log` call below the null check and leaving the rest alone. That would stop the crash, but it keeps the pointless save prompt and keeps the silent false. Both come from the same fault: failures after the chooser are not reported. So one coherent change is better than three small ones.

The comment above `retValue` becomes false under the new behaviour, so it needs rewriting. It should say that `retValue` stays Failed unless the export succeeds, and that every path leaving it Failed explains itself with a message box first. The comment about the WinForms chooser versus the `Microsoft.Win32` save dialog stays accurate and stays as it is.

Some things stay exactly as they are. Cancelling either dialog still returns `Result.Cancelled`. A null result from the save dialog still counts as a cancel through `GetValueOrDefault`. The unsaved-project warning is unchanged, and the log text "Exporting {1} to {0}" stays character for character. A successful export still returns `Result.Succeeded` with no box, as it does today. The `message` ref parameter stays unset. Setting it would make Revit show its own failure dialog on top of the command's error box, so the user would see two.

A few edge cases need thought. If `Export` throws one of the caught exceptions after writing part of the file, the command now reports failure and leaves whatever is on disk. That matches the false-return path, which also never cleaned up. Cleaning up partial files would be the exporter's job, not this command's. If the save dialog is dismissed after a valid view was chosen, nothing changes: that is still a cancel. And if `SelectedFloor` is non-null but somehow not a floor plan view, the command behaves as before. The chooser is probably what limits the list, so I won't add a view-type test here.

Tests should cover a few cases. Confirming the chooser with no selection returns Failed, shows the "No floor plan was selected for export." box, and never opens the save dialog. An exporter returning false gives Failed and the "Unable to export ..." box with the view name and path filled in. An exporter throwing `IOException`, and separately `UnauthorizedAccessException`, gives the same box and a log entry holding the exception message, not an unhandled exception. An exporter throwing something else, such as `InvalidOperationException`, still propagates. And a successful export still returns Succeeded with no box.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace RevLink
@@ -24,8 +25,8 @@
 
         protected override Result OnRunCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Stays Failed unless the exporter succeeds, so a false from Export reaches the caller
-            // as Failed with no message box.
+            // Stays Failed unless the exporter succeeds. Every path that leaves it Failed tells the
+            // user why with a message box before returning.
             Result retValue = Result.Failed;
             var activeDoc = GetActiveDocument(commandData);
             if(activeDoc == null)
@@ -58,6 +59,15 @@
             {
                 return Result.Cancelled;
             }
+
+            // Confirming the chooser does not guarantee a selection, and everything below needs a
+            // view, so stop before asking for a target path.
+            if (floorPlan == null)
+            {
+                MessageBox.Show("No floor plan was selected for export.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return Result.Failed;
+            }
+
             var saveFileDialog = new SaveFileDialog
             {
                 DefaultExt = ".cmrfp",
@@ -72,9 +82,30 @@
             {
                 Log(String.Format("Exporting {1} to {0}", saveFileDialog.FileName, floorPlan.Name));
                 var exporter = new FloorPlanExporter();
-                if ((floorPlan != null) && exporter.Export(saveFileDialog.FileName, floorPlan))
+                bool exported;
+                try
+                {
+                    exported = exporter.Export(saveFileDialog.FileName, floorPlan);
+                }
+                catch (IOException ex)
+                {
+                    // A locked or unreachable target file is reported like any other failed export.
+                    Log(String.Format("Export of {0} failed: {1}", floorPlan.Name, ex.Message));
+                    exported = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log(String.Format("Export of {0} failed: {1}", floorPlan.Name, ex.Message));
+                    exported = false;
+                }
+
+                if (exported)
                 {
                     retValue = Result.Succeeded;
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("Unable to export {0} to {1}.", floorPlan.Name, saveFileDialog.FileName), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
